The options screen writes settings unevenly and at odd moments. A checked toggle reports true on every GUI pass, so the stored control mode and the quality level are set again on every pass while the screen is open, not only when the player picks something. The view distance is saved only when the on-screen Back button is pressed. The device back key does nothing here, so it cannot be used to leave with the settings saved. Each setting should be applied once, when it actually changes. Leaving by Back or by the device back key should save both stored settings before returning to the main menu.

OnGUI draws three quality toggles and two control-mode toggles. Each one follows the pattern if (GUI.Toggle(rect, currentState, "", style)) { apply }. GUI.Toggle returns the toggle's state after the call, not whether it was clicked. So the toggle that is already checked returns true on every call, and its body runs every time. OnGUI itself runs more than once per frame, once for layout and once for repaint at least. While the screen is open, the active quality level is therefore reassigned to QualitySettings.currentLevel over and over. PlayerPrefs.SetInt("isButtons", ...) is also called over and over with the same value. Nothing visibly breaks, because the values do not change. But the "radio group" only works by accident, and reassigning a quality level probably makes the engine reapply it each time.

Leaving the screen is the second gap. The only exit is the Back button, whose body calls Application.LoadLevel("mainMenu") and then PlayerPrefs.SetFloat("cameraFar", cameraFar). Update is empty, so the device back key (Escape in the editor) does nothing on this screen. A player who expects the hardware key to work gets no response. The two stored settings are also saved at different points. isButtons is written while the player is still on the screen. cameraFar is written only as a side effect of that one button, after the level load has already been requested.

For the quality toggles I move the decision into a small helper. It reads whether its level is current, draws the toggle with that state, and assigns the level only when the toggle returns true and the level was not already current. That is the "clicked an unchecked toggle" condition. The three call sites keep their rectangles and styles (simple, good, fantastik) exactly as they are, so the layout does not change. I do not switch to an int index with GUI.SelectionGrid, even though it suggests itself for a radio group. It would take over the layout and drop the per-toggle GUIStyles the screen relies on.

The control toggles get the same edge condition inline: the gyro toggle acts only when it returns true while isGyro is false, and the buttons toggle acts only when it returns true while isButtons is false. Both branches go through one helper that sets isButtons, sets isGyro to its inverse and writes isButtons as 1 or 0. The stored key, and what a 0 or 1 means, stay exactly what the race scene reads. The mode is still written the moment it is picked, just once instead of on every pass.

Both exits go through one method that writes cameraFar and isButtons and then loads the main menu. The Back button calls it, and Update calls it on Input.GetKeyDown(KeyCode.Escape). A guard field makes it run only once, so the button and the key firing in the same frame cannot request the level twice or save twice. The settings are written before the load is requested rather than after. The call order inside the Back handler no longer matters for correctness either way.

I write isButtons again on exit for one reason. The old code wrote it on the first GUI pass even if the player touched nothing, so opening options always left a key behind. With the edge-triggered toggles that first-pass write no longer happens. Saving the current mode on exit keeps the rule that leaving options always leaves a valid isButtons value for the race scene. That scene probably has its own fallback, but I do not want to depend on it.

Start stays as it is. It still reads cameraFar when the key exists, and it maps a stored 0 to gyro and any other value to buttons. So a stored 0 still yields isGyro true and isButtons false after Start, and no key still leaves buttons on and gyro off. The public fields and the defaults are unchanged.

Two examples. Say the screen opens with buttons active and quality at Good, and the player touches nothing for a second. Today SetInt("isButtons", 1) and the assignment of QualityLevel.Good run on every GUI pass, many times over. With the change neither runs: the checked toggles return true, but their "was not already selected" condition is false. Now say the player taps the gyro toggle. On that pass it returns true while isGyro is false, so the mode switches and the key becomes 0, once. On later passes it returns true with isGyro already true and nothing happens.

Second example: the player drags the view-distance slider to 450 and presses the device back key. Today nothing happens, because Update is empty. With the change, Update sees Escape, the exit method stores cameraFar as 450 and isButtons as the current mode, and the main menu is requested. Pressing the on-screen Back button after dragging to 450 stores the same values. Only the order now puts the saves first.

Edge cases are few. If a scene or inspector sets both isGyro and isButtons true, neither toggle fires any more. The old first pass would have quietly switched to gyro. The exit then stores 1, because isButtons is true. If both are false, neither toggle is checked until one is clicked, as before. The volume slider is unchanged: it still sets AudioListener.volume directly. The slider comment and the file header need updating, because they describe cameraFar being saved only on Back and isButtons being written "as soon as it is picked", which now happens exactly once.

A test should pin down three things. After Start with a stored 0, a GUI pass must not change the stored value or the fields. Picking the inactive mode must flip both fields and store the matching 0 or 1. Triggering the exit must store cameraFar and isButtons and request "mainMenu" exactly once, even when it is triggered twice in the same frame.

@@ -1,8 +1,8 @@
 /*
  * Options screen: Start loads the saved view distance and control mode, and OnGUI draws sliders
  * and toggles on a 480x320 layout that apply quality and volume at once. The control mode is
- * written to isButtons as soon as it is picked, while the view distance is saved as cameraFar only
- * when Back is pressed.
+ * written to isButtons once, when a different mode is picked, and both settings (the view distance
+ * as cameraFar) are saved when the screen is left through Back or the device back key.
  */
 using UnityEngine;
    
@@ -18,6 +18,7 @@
 	public bool isGyro;
 	public bool isButtons = true;
 	private float cameraFar = 100;
+	private bool leaving;
 	// Use this for initialization
 	void Start () {
 	
@@ -48,7 +49,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The device back key (Escape in the editor) leaves the screen the same way the Back
+		// button does, so the view distance is saved there as well.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			SaveAndLeave();
+		}
 	}
 	
 	
@@ -59,44 +64,61 @@
 
 	
 		AudioListener.volume= GUI.HorizontalSlider(new Rect (120,260, 240, 40),AudioListener.volume,0, 1);
-		// The slider keeps cameraFar between 100 and 1000; the race scene falls back to 200 when
-		// nothing is saved.
+		// The slider keeps cameraFar between 100 and 1000; it is saved when the screen is left, and
+		// the race scene falls back to 200 when nothing is saved.
 		cameraFar = GUI.HorizontalSlider(new Rect (120,220, 240, 40), cameraFar,100, 1000);
 
 		
-			// Each toggle is drawn checked when it matches the current quality level, so the three
-			// act as one radio group.
-			if (GUI.Toggle(new Rect (170,10, 140, 40), QualitySettings.currentLevel==QualityLevel.Fastest, "", simple )) {
-			QualitySettings.currentLevel = QualityLevel.Fastest;
-		}
-
+		// Each toggle is drawn checked when it matches the current quality level, so the three
+		// act as one radio group. A checked toggle returns true on every OnGUI call, so a level
+		// is applied only when a toggle other than the current one is picked.
+		QualityToggle(new Rect (170,10, 140, 40), QualityLevel.Fastest, simple);
+		QualityToggle(new Rect (170,60, 140, 40), QualityLevel.Good, good);
+		QualityToggle(new Rect (170,110, 140, 40), QualityLevel.Beautiful, fantastik);
 		
-			if (GUI.Toggle(new Rect (170,60, 140, 40), QualitySettings.currentLevel==QualityLevel.Good, "", good  )) {
-			QualitySettings.currentLevel = QualityLevel.Good;
-		}
-		if (GUI.Toggle(new Rect (170,110, 140, 40), QualitySettings.currentLevel==QualityLevel.Beautiful, "", fantastik  )) {
-			QualitySettings.currentLevel = QualityLevel.Beautiful;
+		// Gyro and buttons are kept exclusive; picking the mode that is not active switches to it
+		// and stores it under isButtons at once.
+		if (GUI.Toggle(new Rect (80, 160, 130, 40), isGyro, "", gyro  ) && !isGyro) {
+			SetControlMode(false);
 		}
 		
-		// Gyro and buttons are kept exclusive; the 0 or 1 stored under isButtons is what the race
-		// scene reads.
-		if (GUI.Toggle(new Rect (80, 160, 130, 40), isGyro, "", gyro  )) {
-			PlayerPrefs.SetInt("isButtons", 0);
-			isGyro = true;
-			isButtons = false;
-		}
-		
-		if (GUI.Toggle(new Rect (260, 160, 130, 40), isButtons, "", buttons  )) {
-			PlayerPrefs.SetInt("isButtons", 1);
-			isGyro = false;
-			isButtons = true;
+		if (GUI.Toggle(new Rect (260, 160, 130, 40), isButtons, "", buttons  ) && !isButtons) {
+			SetControlMode(true);
 		}
 		if (GUI.Button (new Rect (6, 260, 70, 80), "", back  )) {
-			Application.LoadLevel("mainMenu");
-			PlayerPrefs.SetFloat("cameraFar", cameraFar);
+			SaveAndLeave();
 		}
 	}
 	
+	
+	void QualityToggle(Rect area, QualityLevel level, GUIStyle style)
+	{
+		bool selected = QualitySettings.currentLevel == level;
+		if (GUI.Toggle(area, selected, "", style) && !selected) {
+			QualitySettings.currentLevel = level;
+		}
+	}
+	
+	// The 0 or 1 stored under isButtons is what the race scene reads.
+	void SetControlMode(bool useButtons)
+	{
+		isButtons = useButtons;
+		isGyro = !useButtons;
+		PlayerPrefs.SetInt("isButtons", useButtons ? 1 : 0);
+	}
+	
+	// Shared by the Back button and the device back key. Both settings are written before the
+	// main menu is requested, and only once even if both fire in the same frame.
+	void SaveAndLeave()
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		PlayerPrefs.SetFloat("cameraFar", cameraFar);
+		PlayerPrefs.SetInt("isButtons", isButtons ? 1 : 0);
+		Application.LoadLevel("mainMenu");
+	}
 	
 	void AutoResize(float screenWidth,float screenHeight)
 	{
